The formation grid tests only look at groups and marches lined up with the world axes in one way: slots sit along x and travel runs along z. Arithmetic that ignored a group's heading, swapped two axes or flipped a sign could pass them all, yet real groups face any direction. We want the widened deploy points, both kinds of march command and the bounded feedback also checked for sideways, reversed and slanted directions, including both flanks of a rank. Existing checks must stay as they are, and no production behaviour should change.

The weakness starts with how the test data is laid out. The Slot helper places every slot at (x, 0, 0), which makes the scaling easy to read. The deploy point asserted for the widened rank is (13, 0, 5) and nothing else. That single point is a good check on the width, but a poor one on the orientation.

Take a rank anchored at (10, 0, 5) with a slot at x = 2, widened by 1.5 over 1 so that the slot moves to x = 3. Arithmetic that simply adds the local position to the anchor and never looks at the heading gives (13, 0, 5), which is exactly the point the present assertion accepts. So the present check cannot tell a correct rebuild from one that forgets to turn the rank.

With a heading of (1, 0, 0) the two separate at once. The right-hand side of a rank facing along x points along negative z in Unity's axes, so the slot belongs at (10, 0, 2). The heading-blind arithmetic still says (13, 0, 5) and fails. That one case is the core of what I want, and the reversed and opposite sideways headings follow from it with offsets of (-3, 0, 0) and (0, 0, 3).

I also want a heading that is not on an axis. The pair (0.6, 0.8) already has unit length, so the numbers stay readable: the right-hand direction is (0.8, 0, -0.6), and three metres along it is (2.4, 0, -1.8). A rebuild that only handles quarter turns, or that swaps x and z without the sign, does not get through all four headings.

Each of these ranks gets two slots, at 2 and -2. Both share group 1 and row 0, so the group still has one rank. Their local positions must become 3 and -3 whatever the heading, because the width is measured in the group's own space, and their deploy points must lie on opposite sides of the anchor. Checking the left flank costs one more slot and catches any handling that loses the sign of the local x.

The march commands have the same gap in a milder form. The far free-march case steers at (0, 0, -3) with forward travel and expects (0, 0, -2), so the offset and the travel share an axis. I add an offset of (3, 3, 4) with a limit of 2. Flattened, it has length 5, so the command must be (1.2, 0, 1.6). I run it for three travel directions and expect the same answer each time, since a free march heads for the slot and not along the route.

For the march with slot correction, the present assertions pin 0.8 and 1.1 on x and 1.5 on z. Code that always put the correction on x and the travel on z would satisfy them. I turn the same situation around: travel along (1, 0, 0) with an error of (0, 0, -3) must give (1.5, 0, -0.8). The slanted case adds travel of (0.9, 0, 1.2) to a correction of (0.64, 0, -0.48), which makes (1.54, 0, 0.72).

The feedback assertions read only the x component of the small and large results. An error of (2.4, 0, 3.2) has length 4, the gain of 2.5 takes it to 10, and a cap of 1.5 on the length leaves (0.9, 0, 1.2). If the cap worked on each axis separately, the answer would be (1.5, 0, 1.5), which no x-only input can reveal. I take the cap to be on the length, which is what a limit on acceleration means, but that reading probably deserves a glance at the production method when the case first runs.

The slanted cases need a tolerance. Turning a vector usually goes through trigonometry or a quaternion, so an exact Vector3 comparison is too brittle. I add a small AssertNear helper that compares x, y and z to four decimals. Four is tight enough here, because every mistake I have in mind moves a component by far more than that. Checking y as well means a stray height in any of these results is caught too.

I considered giving the Slot helper a depth parameter, so that slots could lie off the x axis. I leave it out, because what should happen to the depth of a single rank is a separate question that none of these assertions settle, and a test should not invent the answer. Turning the heading exercises both axes without touching that question, and the helper's comment stays true.

I also considered computing the expected values in the tests by rotating the forward-facing answers. That would be shorter, but it would repeat the kind of arithmetic under test, and a shared sign error could hide in it. Theories with literal expected numbers suit this better: each row can be checked by hand, and a failure names the direction that broke. The existing facts remain in place with their exact comparisons and their own assertions.

The footwork range check takes distances rather than directions, going by how the header describes it, so it needs nothing here. The header should say that the vector cases now cover directions other than forward, since that is the reason a later reader will want when meeting so many sideways numbers. No new import is needed: Theory and InlineData come from xUnit, and the vector operators come from UnityEngine.

@@ -2,7 +2,8 @@
  * Tests the formation grid arithmetic in isolation. It checks how single-rank groups are widened
  * and their deploy points rebuilt, and how a march command is built from a slot offset, both
  * without and with slot correction. It also covers the bounded feedback gain and the range check
- * for group footwork.
+ * for group footwork. The vector cases also run for directions other than forward, so that an
+ * ignored heading, a swapped axis or a flipped sign shows.
  */
 using Testudo;
 using UnityEngine;
@@ -18,6 +19,16 @@
         private static FormationLayout.Slot Slot(int group, int row, float x)
         {
             return new FormationLayout.Slot { GroupId = group, Row = row, LocalPosition = new Vector3(x, 0f, 0f) };
+        }
+
+        /// <summary>
+        /// Compares every component to four decimals, since turned directions leave rounding noise.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
         }
 
         [Fact]
@@ -46,6 +57,31 @@
             Assert.Equal(2f, frameless.LocalPosition.x);
         }
 
+        [Theory]
+        [InlineData(1f, 0f, 0f, -3f)]
+        [InlineData(0f, -1f, -3f, 0f)]
+        [InlineData(-1f, 0f, 0f, 3f)]
+        [InlineData(0.6f, 0.8f, 2.4f, -1.8f)]
+        public void WidenedRankDeploysAcrossItsOwnHeading(float headingX, float headingZ, float offsetX, float offsetZ)
+        {
+            var layout = new FormationLayout.Layout();
+            FormationLayout.Slot right = Slot(1, 0, 2f);
+            FormationLayout.Slot left = Slot(1, 0, -2f);
+            layout.Slots.AddRange(new[] { right, left });
+            var anchor = new Vector3(10f, 0f, 5f);
+            var offset = new Vector3(offsetX, 0f, offsetZ);
+            layout.GroupFrames[1] = new FormationLayout.GroupFrame { Anchor = anchor, Heading = new Vector3(headingX, 0f, headingZ) };
+
+            // Both flanks widen from 2 to 3 in the group's own space. The deploy points lie 3 m to
+            // the right and left of the anchor, as seen along the heading.
+            FormationGridMath.ApplySingleRankPitch(layout, 1f, 1.5f);
+
+            Assert.Equal(3f, right.LocalPosition.x, 5);
+            Assert.Equal(-3f, left.LocalPosition.x, 5);
+            AssertNear(anchor + offset, right.DeployPosition);
+            AssertNear(anchor - offset, left.DeployPosition);
+        }
+
         [Fact]
         public void NonPositivePitchLeavesTheLayoutAlone()
         {
@@ -72,6 +108,18 @@
             Assert.Equal(new Vector3(0f, 0f, -2f), far);
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void FreeMarchKeepsItsBearingWhateverTheTravel(float travelX, float travelZ)
+        {
+            // Flattened, the offset has length 5. Clamped to 2 it still points at the slot.
+            Vector3 command = FormationGridMath.BuildMarchCommand(new Vector3(3f, 3f, 4f), new Vector3(travelX, 0f, travelZ), 2f, 1f, 1f, false);
+
+            AssertNear(new Vector3(1.2f, 0f, 1.6f), command);
+        }
+
         [Fact]
         public void SlotMarchAddsABoostedCorrectionCappedByCorrectionSpeed()
         {
@@ -83,6 +131,19 @@
             Assert.Equal(0.8f, capped.x, 5);
             Assert.Equal(1.5f, capped.z, 5);
             Assert.Equal(1.1f, boosted.x, 5);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, -3f, 1.5f, -0.8f)]
+        [InlineData(0f, -1f, -3f, 0f, -0.8f, -1.5f)]
+        [InlineData(-1f, 0f, 0f, 3f, -1.5f, 0.8f)]
+        [InlineData(0.6f, 0.8f, 2.4f, -1.8f, 1.54f, 0.72f)]
+        public void SlotMarchCorrectsSidewaysOfAnyTravel(float travelX, float travelZ, float errorX, float errorZ, float expectedX, float expectedZ)
+        {
+            // Travel at 1.5 plus a correction capped at 0.8 towards a slot 3 m to the right.
+            Vector3 command = FormationGridMath.BuildMarchCommand(new Vector3(errorX, 0f, errorZ), new Vector3(travelX, 0f, travelZ), 1.5f, 1f, 0.8f, true);
+
+            AssertNear(new Vector3(expectedX, 0f, expectedZ), command);
         }
 
         [Fact]
@@ -99,6 +160,18 @@
             Assert.Equal(Vector3.zero, negative);
         }
 
+        [Theory]
+        [InlineData(-0.4f, 0f, -1f, 0f)]
+        [InlineData(0f, -4f, 0f, -1.5f)]
+        [InlineData(2.4f, 3.2f, 0.9f, 1.2f)]
+        public void MarchFeedbackPointsAlongTheErrorInAnyDirection(float errorX, float errorZ, float expectedX, float expectedZ)
+        {
+            // The cap of 1.5 limits the length, so a slanted error keeps its direction.
+            Vector3 feedback = FormationGridMath.BoundedMarchFeedback(new Vector3(errorX, 0f, errorZ), Vector3.zero, 1.5f, 10f, 2.5f);
+
+            AssertNear(new Vector3(expectedX, 0f, expectedZ), feedback);
+        }
+
         [Fact]
         public void FootworkAppliesWithinWeaponRangePlusOne()
         {
